Wiping the data warehouse can take many passes of batched deletes, yet the caller learns nothing until the whole wipe ends, and then only gets true. Let a caller optionally follow a wipe as it runs, seeing how many rows have been deleted so far across all tables. Callers that do not ask for this must keep compiling and get the same result as today.

DatawarehouseWipeAsync deletes in batches, and each pass adds the row counts of its statements into deleteCount. That number only serves to decide whether another pass is needed: the next pass resets it to 0, and the method finally returns true. On a large warehouse with the default batch of 1000 there can be a great many passes, and a caller awaiting the task cannot tell a wipe that is moving from one that is stuck behind a lock. The information already exists at the end of each pass; it is simply thrown away.

I want to hand it out through an optional IProgress<long> parameter placed after amountPerDelete and defaulting to null. IProgress is the platform's usual shape for this, and System is probably imported already; I will confirm that when compiling. Returning the count instead of the bool would be the other obvious route, but it only speaks once the work is over, and a test in the program asserts that DatawarehouseWipeAsync(10) yields true, so the return type has to stay. Reporting after every single statement would be finer grained, but it means touching every delete call for little gain, since one pass is already bounded by the batch size per table.

The value reported is a running total, kept in a long because an int could overflow over a very large wipe even though each pass fits comfortably. It has to be declared before the first loop and must not be reset between the two loops, otherwise the figure would drop back when the wipe reaches allocated assessments, users and organisations. I report only when a pass deleted something. The last pass of each loop finds nothing and would just repeat the previous total, so skipping it gives the caller strictly rising values.

Take a batch of 1000 with 2500 rows in dw_BlogPost, 30 in dw_Organisation and nothing elsewhere. Today the first loop removes 1000, 1000, 500 and then 0, the second removes 30 and then 0, and the caller sees only true. With a progress object the caller receives 1000, 2000, 2500 and 2530, then true. With every table empty, both loops make one pass, no report is made and the result is still true. Without a progress object the same statements run in the same order.

Two limits belong in the summary comment. If the caller holds a transaction and rolls it back, rows already reported come back, so the total describes deletes executed and not deletes committed. Also, an exception thrown by the caller's own Report would stop the wipe just as a failing statement does. A test should pin the sequence across both loops and the silence on an empty warehouse, using a simple synchronous IProgress implementation, because Progress<T> posts its callbacks and they may arrive after the assertion.

@@ -209,9 +209,18 @@
         /// ExecuteSqlCommandAsync is its own command, so if one throws, batches already deleted
         /// stay deleted unless the caller holds an open transaction, and the exception reaches the
         /// caller instead of a result.
-        /// </summary>
-        public async Task<bool> DatawarehouseWipeAsync(int? amountPerDelete = 1000)
-        {
+        /// When progress is given, it receives the total number of rows deleted so far, once after
+        /// each pass that deleted anything, so every value is larger than the one before. Passes
+        /// that delete nothing are not reported, and wiping an empty warehouse reports nothing at
+        /// all. The total counts deletes that were executed: rows come back if the caller rolls
+        /// back its own transaction. An exception thrown by progress itself also ends the wipe.
+        /// </summary>
+        public async Task<bool> DatawarehouseWipeAsync(int? amountPerDelete = 1000, IProgress<long> progress = null)
+        {
+            // Runs on through both loops and is never reset, unlike deleteCount, which only covers
+            // a single pass.
+            long totalDeleted = 0;
+
             // Starts at 1 so that the first pass always runs; each pass then resets the count to 0
             // and adds up the rows deleted from every table.
             int deleteCount = 1;
@@ -244,6 +253,13 @@
                 deleteCount += await Database.ExecuteSqlCommandAsync(string.Format(sql, "[dw_AllocatedAssessmentResponse]", "1=1"));
                 deleteCount += await Database.ExecuteSqlCommandAsync(string.Format(sql, "[dw_BlogPostComment]", "1=1"));
                 deleteCount += await Database.ExecuteSqlCommandAsync(string.Format(sql, "[dw_BlogPost]", "1=1"));
+
+                // The closing pass deletes nothing and would only repeat the previous total.
+                if (progress != null && deleteCount > 0)
+                {
+                    totalDeleted += deleteCount;
+                    progress.Report(totalDeleted);
+                }
             }
 
             // Reset to 1 so the second loop runs at least once. Allocated assessments, run logs,
@@ -258,6 +274,13 @@
                 deleteCount += await Database.ExecuteSqlCommandAsync(string.Format(sql, "[dw_User]", "1=1"));
                 deleteCount += await Database.ExecuteSqlCommandAsync(string.Format(sql, "[dw_Cohort]", "1=1"));
                 deleteCount += await Database.ExecuteSqlCommandAsync(string.Format(sql, "[dw_Organisation]", "1=1"));
+
+                // Continues from the total that the first loop reached.
+                if (progress != null && deleteCount > 0)
+                {
+                    totalDeleted += deleteCount;
+                    progress.Report(totalDeleted);
+                }
             }
 
             // Reached only after both loops finish, so the method never returns false, and
